The task-list filter row finds messages only by how the sender, recipient or subject begins. Nothing finds a word in the middle of a subject, such as "invoice" in "Re: Fw: invoice 2231", or part of an address after its first characters. Users should be able to start any of the three filter texts with an asterisk to match that text anywhere in the value. Filters without the asterisk must keep today's prefix behaviour, so nothing changes for people who don't use it. This matters most for subjects, which often begin with reply or forward markers.

FilterRows reads the three filter cells, lowercases them, and for each data row compares them with the lowercased, trimmed cell values. The sender test hides a row unless the sender value or its email domain starts with the filter text. The recipient test splits the recipient list on commas and keeps the row if any one recipient, or its domain, starts with the filter. The subject test is a bare StartsWith. Every comparison is anchored at the start of the value. There is no way to ask for "contains", which is the most natural search for a subject line.

I want an opt-in marker rather than switching everything to substring matching. Switching outright would change what existing filters show: typing "re" today narrows to subjects beginning with "re", and under substring matching it would match almost everything. A leading asterisk is the usual way people write "anything before this". It costs nothing for anyone who does not type it, and it reads the same in all three cells.

The code already handles sender and recipient in the same shape: value prefix OR domain prefix. So the cleanest approach is one small private helper, MatchesFilter, taking an already-lowercased value and filter. If the filter starts with the wildcard it searches for the rest of the filter anywhere in the value. Otherwise it does exactly the StartsWith it replaces. Each of the five StartsWith calls in the loop then becomes a call to this helper. Writing the asterisk check inline five times would spread the same logic around and invite the three columns to drift apart. The wildcard string becomes a private constant beside the helper so the rule is stated once.

For the search I use IndexOf rather than Contains. Both StartsWith and IndexOf with a string argument use the current culture, so the prefix and "anywhere" forms compare alike. Lowercasing still happens in FilterRows before the helper is called, so case stays ignored for both forms, just as the comment in the loop says. I extend that comment to mention the asterisk.

Edge cases. A filter of just "*" leaves an empty search string. IndexOf of an empty string returns 0, so every value matches, which behaves like an empty filter. That seems right, and I note it in a comment so nobody "fixes" it into a hide-everything case. The Length > 0 guards stay untouched, so an empty cell still switches its test off. The filter text is not trimmed today and I leave it that way. A filter of " *abc" with a leading space therefore stays a literal prefix match, not a wildcard. Someone who really wants a prefix search for a literal asterisk loses that. No sender, recipient or subject value plausibly begins with one, so I accept the trade.

For the domain half of the sender and recipient tests, a substring match in the domain implies a substring match in the whole value. So with a wildcard the domain check adds nothing new but does no harm. Without a wildcard it still gives the existing "starts with the domain" behaviour, for example "example" matching anything at that domain. Keeping both calls keeps the non-wildcard path byte-for-byte equivalent.

An example on the subject column. A row has subject "Re: Quarterly Report", stored for comparison as "re: quarterly report". With filter "report", both the current code and the new code ask whether "re: quarterly report" starts with "report"; it does not, so the row is hidden either way. With filter "*report", the current code asks whether it starts with the literal "*report" and hides the row. The new code searches for "report" anywhere in the value, finds it at index 14, and shows the row.

A second example on recipients. A row's list is "a.jones@x.test, b.smith@y.test". With filter "smith", today the code checks each trimmed recipient and its domain for a "smith" prefix. Neither matches, so the row is hidden, and that stays so. With "*smith", the second recipient contains "smith", so FoundRecipient becomes true and the row is shown.

Other things to touch are comments only. The header comment should say how filter text is matched, and the note saying the subject uses a plain prefix match should now say it has no domain test but does honour the wildcard. Nothing reached by the callers changes. The XML-reading overloads, the click handler, the ValueChanged Tag comparison and the Loading guard stay as they are. The grid is only shown or hidden per row, so the data and any stored format are unaffected.

A test should pin down several cases. A non-asterisk filter gives the same visibility as before for prefix hits, domain hits and misses on all three columns. An asterisk filter finds a mid-string hit in a subject, in one recipient of several, and in a sender. A lone "*" shows every row. Case is ignored in the wildcard form, so "*REPORT" matches "Quarterly report". Clearing with the image cell still empties the filters and shows everything.

@@ -3,6 +3,8 @@
  * row, and reads XML files through a monitoring object. The ValueChanged handler calls
  * FilterRows(false) only when a cell's Value differs from the Tag it last recorded. Clicking the
  * image cell calls FilterRows(true), which empties the three filter cells and shows every row.
+ * Filter text normally has to match the start of a value; text that begins with '*' matches the
+ * rest of the filter anywhere in the value instead.
  * FilterRows and the rest of the class share the Loading flag, so the Value resets it makes do not
  * start a second filtering pass. The two MyReadXmlDocumentEx overloads either open the folder
  * computer's Monitoring object themselves or take one from the caller, then parse the returned
@@ -93,7 +95,8 @@
 					if (!ClearAllFiltering)
 					{
 						// Filter strings and row values are both lowercased, so every match
-						// ignores case; an empty filter string turns that test off.
+						// ignores case; an empty filter string turns that test off. A filter
+						// starting with '*' matches anywhere in the value (see MatchesFilter).
 						Sender = MiscUtils.GetNonNullCellValueString(this.cellvalueRow1SENDER.Value).ToLower() ;
 						Recipients = MiscUtils.GetNonNullCellValueString(this.cellvalueRow1RECIPIENTS.Value).ToLower() ;
 						Subject = MiscUtils.GetNonNullCellValueString(this.cellvalueRow1SUBJECT.Value).ToLower() ;
@@ -104,7 +107,7 @@
 							if (!Hide)
 							{
 								string realvalue = drow.Cells["SENDER"].Value.ToString().ToLower().Trim() ;
-								if (!(realvalue.StartsWith(Sender)) && !(MiscUtils.GetEmailDomain(realvalue).StartsWith(Sender)))
+								if (!MatchesFilter(realvalue, Sender) && !MatchesFilter(MiscUtils.GetEmailDomain(realvalue), Sender))
 								{
 									Hide=true ;
 								}
@@ -120,7 +123,7 @@
 								RecipientArray = drow.Cells["RECIPIENTS"].Value.ToString().ToLower().Trim().Split(",".ToCharArray()) ;
 								foreach (string recipient in RecipientArray)
 								{
-									if (recipient.Trim().StartsWith(Recipients) || MiscUtils.GetEmailDomain(recipient.Trim()).StartsWith(Recipients))
+									if (MatchesFilter(recipient.Trim(), Recipients) || MatchesFilter(MiscUtils.GetEmailDomain(recipient.Trim()), Recipients))
 									{
 										FoundRecipient = true ;
 										break ;
@@ -137,8 +140,8 @@
 							if (!Hide)
 							{
 								string realvalue = drow.Cells["SUBJECT"].Value.ToString().ToLower().Trim() ;
-								// Subject uses a plain prefix match with no domain test.
-								if (!(realvalue.StartsWith(Subject)))
+								// Subject has no domain test, only the value match itself.
+								if (!MatchesFilter(realvalue, Subject))
 								{
 									Hide=true ;
 								}
@@ -156,6 +159,26 @@
 			// the cursor are restored either way.
 			Loading = false ;
 			this.Cursor = Cursors.Default ;
+		}
+
+		/// <summary>
+		/// Marks a filter text that may match anywhere in a value rather than only at its start.
+		/// </summary>
+		private const string FilterWildcard = "*" ;
+
+		/// <summary>
+		/// Tests one lowercased cell value against one lowercased filter string. A filter that
+		/// begins with FilterWildcard matches when the rest of it occurs anywhere in the value;
+		/// any other filter must match the start of the value.
+		/// </summary>
+		private static bool MatchesFilter(string Value, string Filter)
+		{
+			if (Filter.StartsWith(FilterWildcard))
+			{
+				// A lone "*" leaves an empty search string, which matches every value.
+				return (Value.IndexOf(Filter.Substring(FilterWildcard.Length)) >= 0) ;
+			}
+			return Value.StartsWith(Filter) ;
 		}
 
 		#region XML Document
